The Wi-Fi profile and EAP user templates can only be found through the first StreamingAssets folder under the current directory. A host that keeps the Wlan templates anywhere else, such as a service, a test runner or a build without StreamingAssets, ends up with paths under "/Wlan/" on the current drive and cannot fix them. Callers need a supported way to point every template path at a folder they choose, at runtime.

Right now every path in SimpleWifiPath comes from a static initializer. ROOT_FOLDER is GetStreamingAssetsFolder() + "/Wlan/", and each folder and file path is built on top of it by concatenation. That runs exactly once, when the class is first touched, and there is nothing afterwards that can change it. If the recursive search finds no StreamingAssets directory, the helper returns null. The root then becomes "/Wlan/", and for example WPA2_PSK_PATH resolves to "/Wlan/ProfileXML/WPA2-PSK.xml", which almost certainly does not exist. Even when the search does succeed, it takes whichever match comes first in enumeration order, and the caller has no way to prefer a different one.

The fields are public and not readonly, so a caller could in theory assign ROOT_FOLDER. That would do nothing useful, though, because the derived fields were already built from the old value. To redirect the templates a caller would have to reassign fifteen fields by hand and know the folder layout. I want a single public entry point that takes a root folder and rebuilds the whole set the same way the initializers do.

I am leaving the initializers as they are rather than moving everything into a static constructor. That way the default behaviour and the declaration-order note in the header stay exactly as they are today, and the only new code sits in one method. The cost is that the method repeats the folder and file names. I will keep its assignments in the same order and with the same suffixes as the fields so the two stay easy to compare. The callers in ProfileFactory read the fields such as SimpleWifiPath.WPA2_PSK_PATH at the moment they build a profile. So after the call they get the new locations with no change on their side, unless GetTemplate caches by path, which still has to be checked.

For input handling, I reject a null or empty folder with an ArgumentException. A null would otherwise recreate the "/Wlan/" problem silently. I run the folder through Path.GetFullPath so the header's promise of absolute paths still holds when someone passes a relative folder. That resolves it against the current directory, just as the StreamingAssets search does. Then I append "/" only when the folder does not already end in "/" or "\\", so "C:\App\Wlan" gives "C:\App\Wlan/" and "C:\App\Wlan\" is kept as "C:\App\Wlan\". Under the new lines, SetRootFolder(@"C:\App\Wlan") gives WPA2_PSK_PATH as "C:\App\Wlan/ProfileXML/WPA2-PSK.xml" and EAP_TLS_PATH as "C:\App\Wlan/EapUserXML/EAP-TLS.xml". Without the call, every value is the same as before. The caller passes the Wlan folder itself, not its parent, because it is the folder that holds EapUserXML and ProfileXML. I will say that in the XML doc.

The reassignment is not atomic. A thread building a profile while another thread calls the method could see a mix of old and new paths. This is meant to be called once at startup, and the doc comment should say so. I am not checking that the folder exists. The current code does not check either, and a missing template already surfaces when it is read.

The file header says the paths live under StreamingAssets, and the ROOT_FOLDER summary describes only the fallback. Both need a sentence saying the location can be overridden. A test should call the method with a temporary folder and assert the exact values of ROOT_FOLDER, one EapUserXML path and one ProfileXML path. It should check that a trailing separator is not doubled, and that null and empty input throw.

@@ -3,6 +3,8 @@
  * folder inside the first StreamingAssets directory found beneath the process's current directory.
  * ProfileFactory reads the profile paths. Static initializers run in declaration order, so
  * ROOT_FOLDER is computed first, and each folder field must stay above the paths built from it.
+ * Hosts that keep the templates elsewhere can call SetRootFolder to rebuild every path from a
+ * folder of their choice; it must repeat the same folder and file names as the initializers.
  */
 using System.IO;
 using System.Linq;
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// If no StreamingAssets folder exists, the helper returns null, which string concatenation
-        /// treats as empty, so the root becomes "/Wlan/" on the current drive.
+        /// treats as empty, so the root becomes "/Wlan/" on the current drive. Use SetRootFolder to
+        /// point it, and every path below, somewhere else.
         /// </summary>
         public static string ROOT_FOLDER = GetStreamingAssetsFolder() + "/Wlan/";
 
@@ -38,6 +41,45 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Rebuilds every template path from the given folder instead of the StreamingAssets lookup.
+        /// The folder is the Wlan folder itself and must hold the EapUserXML and ProfileXML folders.
+        /// Call it once at startup; the fields are reassigned one by one, not atomically.
+        /// </summary>
+        /// <param name="rootFolder">Folder holding the templates; relative folders are resolved against the current directory.</param>
+        public static void SetRootFolder(string rootFolder)
+        {
+            if (string.IsNullOrEmpty(rootFolder))
+                throw new System.ArgumentException("Root folder must not be null or empty.", nameof(rootFolder));
+
+            rootFolder = Path.GetFullPath(rootFolder);
+            if (!rootFolder.EndsWith("/") && !rootFolder.EndsWith("\\"))
+                rootFolder += "/";
+
+            ROOT_FOLDER = rootFolder;
+
+            EAP_USER_XML_FOLDER = ROOT_FOLDER + "EapUserXML/";
+            EAP_MS_CHAPV2_PATH = EAP_USER_XML_FOLDER + "EAP-MS-CHAPv2.xml";
+            EAP_TLS_PATH = EAP_USER_XML_FOLDER + "EAP-TLS.xml";
+            PEAP_MS_CHAPV2_PATH = EAP_USER_XML_FOLDER + "PEAP-MS-CHAPv2.xml";
+            PEAP_TLS_PATH = EAP_USER_XML_FOLDER + "PEAP-TLS.xml";
+            SDK_PATH = EAP_USER_XML_FOLDER + "SDK.xml";
+
+            PROFILE_XML_FOLDER = ROOT_FOLDER + "ProfileXML/";
+            OPEN_PATH = PROFILE_XML_FOLDER + "OPEN.xml";
+            WEP_PATH = PROFILE_XML_FOLDER + "WEP.xml";
+            WPA_ENTERPRISE_PEAP_MSCHAPV2_PATH = PROFILE_XML_FOLDER + "WPA-Enterprise-PEAP-MSCHAPv2.xml";
+            WPA_ENTERPRISE_TLS_PATH = PROFILE_XML_FOLDER + "WPA-Enterprise-TLS.xml";
+            WPA_PSK_PATH = PROFILE_XML_FOLDER + "WPA-PSK.xml";
+            WPA2_ENTERPRISE_PEAP_MSCHAPV2_PATH = PROFILE_XML_FOLDER + "WPA2-Enterprise-PEAP-MSCHAPv2.xml";
+            WPA2_ENTERPRISE_TLS_PATH = PROFILE_XML_FOLDER + "WPA2-Enterprise-TLS.xml";
+            WPA2_PSK_PATH = PROFILE_XML_FOLDER + "WPA2-PSK.xml";
+        }
+
+        #endregion
+
         #region Private Methods
 
         private static string GetStreamingAssetsFolder()
